When decoding a Garmetra Data into a list of Circle2D, Circle3D, CircleFittingField or ClassConfidence fails partway through, the caller's list can be left holding the elements read so far. Someone who catches the exception then has a list mixing their own elements with a fragment of a result, and no way to tell them apart. A failed fill should leave a modifiable list with exactly the elements it held before the call, for all four element types. The original exception must still reach the caller, and successful fills must behave as they do now.

Each of the four Fill methods hands the caller's own list directly to a read helper, for example ReadClassConfidenceList(binaryReader, value). The helper writes into that list while it is still decoding, so its progress is visible outside before anyone knows whether the decode will finish. The comment at the ClassConfidence call admits as much: if the read fails partway, the list may already hold some elements, and the exception propagates without any rollback.

The cleanup around those calls looks after the reader and the writer. On failure readerDone stays false, the inner finally disposes the reader, and the exception goes on to the outer finally for the writer. Nothing in that path concerns the list, which the caller keeps afterwards. That is the gap I want to close.

Take a ClassConfidence list that already holds a and b, and a data whose third of three elements cannot be read. If the helper appends as it goes, which is probably so, the present call throws and leaves a, b, x, y. With the new lines the same call throws the same exception and leaves a, b. Starting from an empty list, the caller is left with x and y today and with an empty list afterwards.

The success path has to stay exactly as it is. If all three elements decode, the helper has worked on the same list object with the same reader, and nothing touches the list once it returns. Whatever the helper leaves there today, a, b, x, y, z if it appends or x, y, z if it clears first, is what the caller still gets. This is the main reason I prefer to undo on failure over changing how the list is filled.

The obvious alternative is to decode into a temporary list and copy it across at the end. That forces me to decide whether the copy appends or replaces, and the answer depends on what each read helper does with existing elements, which would still have to be checked for all four. It also changes the order in which a custom IList sees its calls on every successful fill, just to improve the rare failing one.

Remembering only the count and trimming the tail is cheaper, but it rests on the same unknown. If a helper clears the list before adding, the caller's a and b are already gone and trimming cannot bring them back. So I take a copy of the whole contents on entry and, on failure, clear the list and add those elements back in order. The cost is one shallow copy of what the list holds beforehand, which is nothing much when the list comes in empty.

The logic is identical for four element types, so it belongs in one generic helper, ReadListOrRestore, that receives the reader, the list and the read step. Writing it out in every Fill method would mean declaring the copy outside the inner try and repeating the loop in each finally. The helper uses the same done-flag and finally pattern as its surroundings, so the exception is never caught and rethrown, and it reaches the caller with its type and stack trace untouched.

I pass the reader and the list as arguments to the read step instead of letting the lambda capture them. A lambda that captures a parameter makes the method allocate a closure object on entry, ahead of its argument checks, and a rejected call has no reason to pay for that. With nothing captured, the four lambdas are plain forwarding calls. Using a lambda also means the step compiles whether or not a read helper returns something.

Lists that refuse changes need care. For an array passed as IList, or a read-only wrapper, Clear and Add throw NotSupportedException, and an exception thrown inside a finally replaces the one already in flight. The caller would then see a complaint about the list in place of the real decoding error. The helper therefore checks IsReadOnly and leaves such a list alone, so the first exception always survives there. The guarantee is for lists that can be modified, and the task is worded that way.

The order of cleanup works out naturally. The list is put back inside the helper, before control returns to the Fill method's own finally, and only then is the reader disposed. If restoring ever did throw, for instance from a custom list that rejects an Add, readerDone would still be false and the reader would still be disposed. The copy is shallow, so if a read step altered existing element objects in place, that would not be undone; a decoder has no evident reason to do so.

Callers in the program use these methods as plain statements with data, deepCopy and a collection, so keeping the parameters and the void return means none of them has to change. What they can notice is limited to the failing case: the collection comes back with its earlier contents, and one that raises change events will report a clear followed by adds. The comment about missing rollback becomes false and has to be rewritten, and the overview at the top of the file should mention the new behaviour.

A test should pin down the failing case for each of the four types: start with a list of two known elements, feed a data whose layout breaks during the list read, and assert that the expected exception arrives and the list holds those two elements in order. The same case with an empty list is worth having. A successful fill into a non-empty list should be compared with today's result, and a failing fill into an array should still surface the decoding exception, or whichever one the read step throws, and not one from the restore.

@@ -7,7 +7,8 @@
  * interprets the data. The deepCopy flag picks BinaryMode.External or BinaryMode.Internal, and the
  * writer and reader of one call use the same test. The ToBytes methods call the matching
  * ConvertToData method first, then serialize the resulting Data a second time and export the
- * bytes.
+ * bytes. The Fill methods decode into a list that belongs to the caller. When that decode fails
+ * they put the list back to the elements it held on entry, so no part of a result stays behind.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,40 @@
 internal partial class Module1
 {
 		/// <summary>
+		/// Runs the list decode of one Fill method. If read throws, value is put back to the
+		/// elements it held on entry and the exception carries on to the caller. If read succeeds,
+		/// value keeps whatever read left in it. The reader is only passed through; disposing it
+		/// stays with the calling method.
+		/// </summary>
+		private static void ReadListOrRestore<T>(BinaryReader binaryReader, IList<T> value, Action<BinaryReader, IList<T>> read)
+		{
+			// The elements are copied, not just counted, so the restore is right whether read
+			// appends to the list or clears it first. The copy is shallow.
+			var original = new List<T>(value);
+			bool readDone = false;
+			try
+			{
+				// read works on the caller's list itself, so a successful call has the same
+				// effect as calling the typed read helper directly.
+				read(binaryReader, value);
+				readDone = true;
+			}
+			finally
+			{
+				// A read-only list, which includes an array passed as IList, rejects Clear and
+				// Add. Throwing from here would replace the exception that read raised, so such a
+				// list is left alone.
+				if (!readDone && !value.IsReadOnly)
+				{
+					value.Clear();
+					foreach (T item in original)
+					{
+						value.Add(item);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Decodes a Data that holds a list of Circle2D into the caller's list. The data's own type
 		/// writes it to binary, and ReadCircle2DList reads those bytes into value. Both arguments
 		/// are checked for null before any writer is created, so a rejected call allocates nothing.
@@ -66,7 +101,10 @@
 					// If this throws, readerDone stays false. The inner finally disposes the
 					// reader, then the exception reaches the outer finally, which disposes the
 					// writer.
-					ReadCircle2DList(binaryReader, value);
+					// By then ReadListOrRestore has already put the caller's list back. The
+					// lambda captures nothing, so no closure is allocated ahead of the null
+					// checks at the top of this method.
+					ReadListOrRestore(binaryReader, value, (reader, list) => ReadCircle2DList(reader, list));
 					readerDone = true;
 				}
 				finally
@@ -333,7 +371,8 @@
 					binaryReader = binaryReader2;
 					// The list is passed in rather than returned, so the caller decides which
 					// IList implementation receives the elements.
-					ReadCircle3DList(binaryReader, value);
+					// That list is restored to its earlier elements if the read throws.
+					ReadListOrRestore(binaryReader, value, (reader, list) => ReadCircle3DList(reader, list));
 					readerDone = true;
 				}
 				finally
@@ -580,7 +619,9 @@
 				try
 				{
 					binaryReader = binaryReader2;
-					ReadCircleFittingFieldList(binaryReader, value);
+					// A failed read leaves the caller's list with the elements it had on entry,
+					// and the exception still reaches both finally blocks.
+					ReadListOrRestore(binaryReader, value, (reader, list) => ReadCircleFittingFieldList(reader, list));
 					readerDone = true;
 				}
 				finally
@@ -825,10 +866,10 @@
 				try
 				{
 					binaryReader = binaryReader2;
-					// If this fails partway through, the caller's list may already hold some
-					// elements, because the exception propagates after cleanup without any
-					// rollback here.
-					ReadClassConfidenceList(binaryReader, value);
+					// If this fails partway through, the elements decoded so far are dropped and
+					// the caller's list gets its earlier contents back before the exception
+					// propagates. Only a read-only list is not rolled back.
+					ReadListOrRestore(binaryReader, value, (reader, list) => ReadClassConfidenceList(reader, list));
 					readerDone = true;
 				}
 				finally
